A feature's name and ID can drift apart. Once the name has been taken from the enum type, changing the ID leaves the old name in place, so the feature reports and serializes one feature's name with another's number. The name should follow the ID in that case, and be empty when the new ID is not a known type. Names that a caller sets must stay untouched, and copies must behave like the feature they were copied from. Callers also need a way to fill in the missing ID of a feature that has only a name, without replacing a positive ID.

A feature has two stored facts that are meant to describe the same thing, a number and a name, and the enum type ties them together. Today that tie is made only at certain moments. The FeatureType setter writes both fields, and the FeatureName getter fills an empty name from the type. The FeatureID setter just stores the number. Whatever name is in the field at that point stays there, including one that was only ever derived from the previous number.

To make that concrete, suppose FeatureEnum has a member numbered 3 whose string value is "Alpha" and another numbered 4 whose string value is "Beta". I set FeatureType to the first, so the fields hold 3 and "Alpha". Then I set FeatureID to 4. The type now reads back as the second member, but FeatureName still returns "Alpha", because the getter only consults the type when the stored name is blank. The serialized form carries FNAME "Alpha" next to FID 4.

There is a quieter variant that depends on whether anybody has looked. Take an empty feature, set FeatureID to 3, then to 4, and read the name: it is "Beta". Do the same but read the name between the two assignments, and the getter caches "Alpha" and keeps it. A read that changes the outcome of a later write is the real defect here. It matters in practice because the client proxy finds features by FeatureName, so a stale name can lead it to the wrong entry.

The cause is that the name field does not record where its content came from. A name supplied by a caller and a name copied out of the enum look identical once stored, so the FeatureID setter has no basis for deciding which may be thrown away. I want to keep that one missing fact: a private boolean that is true while the stored name was taken from the enum.

With it the rules are short. The FeatureType setter and the getter's fill turn it on, and the FeatureName setter turns it off. When FeatureID really changes and the flag is on, the setter empties the name and clears the flag, and the next read of FeatureName derives a fresh one. In the example, assigning 4 after 3 empties "Alpha", and the next read returns "Beta" whether or not the name was read in between.

I considered comparing instead of remembering: on an ID change, drop the name if it equals the string value of the old type. That needs no extra field, but it gets a legitimate case wrong. A caller who explicitly assigns "Alpha" and later changes the number would lose a name they chose, merely because it matches the enum text. I also considered never caching and always deriving, but setting the type to UnknownFeature stores that member's string value, while a plain empty feature has an empty name. Deriving purely from the ID would have to tell those two apart anyway, so the cache stays.

Assigning the same ID again should do nothing to the name, so the setter returns early when the value is equal. That keeps repeated assignments harmless, and it also preserves the name stored for UnknownFeature when its own number is written back.

An ID that matches no member needs a decision. If the feature holds 3 and "Alpha" from the enum and someone assigns 9999, assuming no member has that number, the present code keeps "Alpha". With the new rule the name becomes empty, since the getter fills only when the type is known. That is a visible difference, but an empty name is honest about an unrecognised number, whereas the old one claims a feature that this object no longer is.

Deserialization has to keep the name that was sent. XmlSerializer works through the property setters, so an incoming FNAME passes through the FeatureName setter and counts as caller-supplied. A following FID therefore leaves it alone, even for a number this enum does not define. The element names and the order of VER, FNAME and FID in the fragment are not touched, so the stored shape is the same; only the stale name value in the mismatched case differs.

The copy constructor needs care, and the proxy stores features by copying them, so this is not a corner case. It assigns the name through the setter, which would mark it as supplied by a caller and freeze it in the copy. The flag has to be carried over, and it has to go last: setting it before the ID assignment would make the ID setter empty the name that has just been copied. Reading the source's FeatureName at the start may fill and mark the source, so taking the flag at the end also picks up that result. The comment there, which says the ID setter leaves the name alone, must be reworded to give the real reason.

The other half of the mismatch is the feature that has only a name. An ID alone yields a name, but a name alone yields nothing: assign "Beta" to an empty feature and the ID stays -1. I could resolve this silently inside the FeatureID getter, but then features that serialize with -1 today would start sending a number, and something on the receiving side may rest on that. So I prefer an explicit method, FillIDFromName, which does nothing until a caller invokes it. For the "Beta" feature it sets the ID to 4 and returns true; for a name no member carries it returns false and leaves -1.

That method must not overwrite information. A positive ID is kept even when no member matches it, because it may come from a side with a larger enum; the method then returns false without consulting the name. Non-positive values are treated as missing, which agrees with the existing rule that only positive IDs are converted to a type.

The lookup walks the enum members and compares their string values with the stored name. It skips UnknownFeature and non-positive members, since an ID taken from those would not read back as a type. The name setter trims, so the member text is trimmed before comparing, and the comparison is case-sensitive because nothing here suggests that names differing only in case are the same feature. If two members with different numbers share a string value, picking one would be a guess, so the lookup reports no match. I should still check that EnumUtils.stringValue copes with every member; it probably does, as the type setter already passes it any value.

Tests should pin the sequence type, then ID, then name, with and without an intermediate read, and the same sequence on a copy. They should also check that an explicitly assigned name survives an ID change, that an undefined ID empties a derived name, and that reassigning the same ID keeps it. For the lookup, the cases worth holding are a matching name, an unmatched one, an empty one, and a positive unmatched ID that stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a feature as a numeric ID, a display name and a version number, where the ID is tied to
  * FeatureEnum. Setting the enum type writes both the ID and its string name, and reading the type
- * converts the stored ID back only when it matches a defined member. The object serializes two
+ * converts the stored ID back only when it matches a defined member. A name taken from the enum
+ * follows later changes of the ID, while a name set by a caller stays. FillIDFromName finds the
+ * ID of a feature that has only a name. The object serializes two
  * ways: through XmlSerializer attributes, and through the fragment from XMLStringInternal, which
  * appends VER, FNAME and FID after the base class fragment.
  */
@@ -27,6 +29,11 @@
         /// converted.
         /// </summary>
         private int _featureID = -1;
+        /// <summary>
+        /// True while _featureName holds text taken from the enum and not a name set by a caller.
+        /// Only such a name is dropped when the ID changes.
+        /// </summary>
+        private bool _nameFromType = false;
 
         public Feature()
             : base()
@@ -36,8 +43,8 @@
 
         /// <summary>
         /// Copies through the setters, name first. Reading f.FeatureName can first fill f's own
-        /// empty name from its enum type. The FeatureID setter leaves the name alone, so the copied
-        /// name survives.
+        /// empty name from its enum type. The FeatureName setter marks the name as set by a caller,
+        /// so the FeatureID setter leaves it alone and the copied name survives.
         /// </summary>
         public Feature(Feature f)
             : base()
@@ -45,6 +52,9 @@
             this.FeatureName = f.FeatureName;
             this.FeatureVersion = f.FeatureVersion;
             this.FeatureID = f.FeatureID;
+            // Must come last. Set any earlier, it would make the FeatureID setter drop the name
+            // that was just copied.
+            this._nameFromType = f._nameFromType;
         }
 
         /// <summary>
@@ -79,13 +89,21 @@
             get
             {
                 // An empty or all-space name is replaced by the enum's string value and cached,
-                // but only when the ID maps to a known type.
+                // but only when the ID maps to a known type. The cached name is marked so that a
+                // later change of the ID can drop it again.
                 if (_featureName.Trim() == "" && FeatureType != FeatureEnum.UnknownFeature)
+                {
                     _featureName = EnumUtils.stringValue(FeatureType);
+                    _nameFromType = true;
+                }
                 return _featureName;
             }
             // Trims before storing. A null value throws because Trim is called on it.
-            set { _featureName = value.Trim(); }
+            set
+            {
+                _featureName = value.Trim();
+                _nameFromType = false;
+            }
         }
 
         [XmlElement("FID", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "int")]
@@ -93,7 +111,21 @@
         public int FeatureID
         {
             get { return _featureID; }
-            set { _featureID = value; }
+            set
+            {
+                if (_featureID == value)
+                    return;
+
+                _featureID = value;
+
+                // A name taken from the enum belongs to the old ID. Emptying it lets the
+                // FeatureName getter fill it again from the new one. A name set by a caller stays.
+                if (_nameFromType)
+                {
+                    _featureName = "";
+                    _nameFromType = false;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -112,9 +144,11 @@
             }
             set
             {
-                // Writes the ID and the name together, replacing any name set earlier.
+                // Writes the ID and the name together, replacing any name set earlier. The name
+                // then follows the ID until a caller sets one.
                 _featureID = (int)(value);
                 _featureName = EnumUtils.stringValue(value);
+                _nameFromType = true;
             }
         }
 
@@ -133,6 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Fills a missing ID from the name. Returns true when the feature ends up with an ID that
+        /// maps to a known type. A positive ID is never replaced, even when no member matches it,
+        /// because it may belong to a feature that this FeatureEnum does not define.
+        /// </summary>
+        public bool FillIDFromName()
+        {
+            if (FeatureID > 0)
+                return FeatureType != FeatureEnum.UnknownFeature;
+
+            FeatureEnum match = FindTypeByName(_featureName);
+            if (match == FeatureEnum.UnknownFeature)
+                return false;
+
+            FeatureID = (int)match;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose string value is the given name. Gives UnknownFeature when no
+        /// member matches, or when members with different numbers share the name.
+        /// </summary>
+        private static FeatureEnum FindTypeByName(string name)
+        {
+            FeatureEnum match = FeatureEnum.UnknownFeature;
+
+            if (string.IsNullOrEmpty(name))
+                return match;
+
+            foreach (FeatureEnum candidate in Enum.GetValues(typeof(FeatureEnum)))
+            {
+                // FeatureType converts only positive IDs, so other members could not be read back.
+                if ((int)candidate <= 0 || candidate == FeatureEnum.UnknownFeature)
+                    continue;
+
+                // Trimmed because the FeatureName setter trims as well.
+                string candidateName = EnumUtils.stringValue(candidate);
+                if (candidateName == null || candidateName.Trim() != name)
+                    continue;
+
+                if (match != FeatureEnum.UnknownFeature && match != candidate)
+                    return FeatureEnum.UnknownFeature;
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         private string FeatureVersionXML
         {
             get { return "<VER>" + FeatureVersion.ToString() + "</VER>"; }
